The container's idea of whether a file is open can drift from the handles it holds. If flushing fails while closing, for example because the disk is full, the container stays marked open with its handles live, so every later Close or Open fails and the file stays locked. Close also leaves the old reader and stream in place. Reading from a file opened for writing, or writing to one opened for reading, fails with a bare null or disposed error instead of a clear message. After any Close or failed open, the container should be fully closed and hold no handles.

The container tracks openness with a single flag, mIsOpen, and holds up to three handles: mFileStream, mStreamWriter and mStreamReader. The opens set the handles and then the flag. Close clears the flag as its very last statement. The trouble is that the flag and the handles only agree when nothing goes wrong and when callers use the mode they opened.

Close first flushes and closes the writer, then closes the reader and the stream, and only then sets mIsOpen to false. If mStreamWriter.Flush throws, which a full disk or a removed storage device will cause, control leaves Close with mIsOpen still true, mStreamWriter still set and the underlying file still open. From then on the container is stuck. Every Open throws "Cannot open new files with open files." and a second Close tries the same failing flush again. The save code in the game, which opens "Saves\\" and "saveData" for writing, writes the scores and closes, would never be able to reopen that file for the rest of the session.

Close also sets only mStreamWriter back to null. Its comment says outright that the reader and stream are closed but their fields are left set. That is harmless only as long as nothing looks at those fields again, and something does. OpenAppend sets only mStreamWriter. After a read, Close, then OpenAppend, mStreamReader still points at the reader that has already been closed. A ReadLine in that state passes the mIsOpen check and then throws ObjectDisposedException from inside the stream classes.

The mode mismatch is the same problem seen from the other side. After OpenRead, mStreamWriter is null, so WriteLine("a", 3) gets past "Cannot write to a closed file." and then fails with a NullReferenceException on mStreamWriter.Write. After OpenWrite in a fresh container, ReadLine fails with a NullReferenceException on mStreamReader. Neither message says what the caller actually did wrong.

OpenWrite and OpenRead each make two assignments in a row: the FileStream, then the writer or reader wrapped around it. If the second step throws, the method leaves with mFileStream holding an open handle while mIsOpen is still false. The container then reports itself closed, and Close refuses to run because the flag is false. Nothing will ever release that handle. This is unlikely, but it is the same kind of disagreement between the flag and the fields.

I want one rule: whenever the container is not open, all three fields are null and no handle is live. To get that, I pull the teardown into a small protected helper, ReleaseStreams. It copies the three fields into locals, nulls the fields first, and then closes the writer, reader and stream in nested try/finally blocks so a failure in one does not skip the rest. Closing a writer or reader also closes the FileStream under it. Closing an already closed stream does nothing, so calling Close on mFileStream afterwards is safe, just as the present Close already relies on.

Close keeps its guard and its explicit flush, but the flush now sits in a try whose finally clears mIsOpen and calls ReleaseStreams. The exception from a failing flush, or from closing, still reaches the caller, so a save that did not make it to disk is not silently swallowed. Afterwards the container is closed and empty and can be reopened. I mark it closed before releasing so that even an exception thrown during the release leaves the flag false. One detail: when the explicit flush fails, StreamWriter.Close inside the helper tries to flush again and may throw again. Its dispose path still closes the underlying stream, and the nested finally blocks close the rest. So what the caller sees is an IO exception of the same kind, possibly from the second attempt.

For the half-finished opens, I wrap the two assignments in OpenWrite and OpenRead in a try with a catch that calls ReleaseStreams and rethrows. The flag is still set only after both succeed. OpenAppend needs nothing: File.AppendText is a single call that either returns a writer or assigns nothing. In OpenRead, the early return false for a missing file comes before the try, so that path is unchanged.

For the mode checks, WriteLine gets a second guard after the closed check: if mStreamWriter is null it throws "Cannot write to a file opened for reading." ReadLine and ReadLineParse get a matching guard on mStreamReader with "Cannot read from a file opened for writing." These checks are only trustworthy because Close now clears the reader. Without that, a stale closed reader left over from an earlier read would pass the null test. The existing messages, including the "form" spelling in the closed-file reads, stay exactly as they are, since callers or logs may match them. Only the new messages are new.

I considered a separate mode field set by each open instead of testing the handles for null. That would be one more piece of state to keep in step, and the subclass overrides all the opens. The Xbox container probably assigns mStreamWriter and mStreamReader in its own OpenWrite, OpenAppend and OpenRead so that the base WriteLine and ReadLine work, which still has to be checked. A mode field would force every one of those overrides to change too. Testing the handle that the operation is about to use needs nothing from the subclass. It also uses the base Close, so it gets the same cleanup for free. I kept ReleaseStreams protected and non-virtual so a subclass can call it from its own failure paths without changing how Close behaves.

Callers doing the ordinary thing see no difference. OpenWrite, WriteLine(HighScoreSurvival), WriteLine(1, 0) and Close write "1 0" and a line break exactly as now, and OpenRead with ReadLineParse and Delete behave the same. CreateArray and the debug containers keep their empty names and are untouched. What changes is only what happens after a failure or a misuse. WriteLine after OpenRead now throws the descriptive Exception instead of NullReferenceException. ReadLine after OpenWrite or OpenAppend throws the descriptive Exception instead of NullReferenceException or ObjectDisposedException. A Close whose flush throws still throws, but it leaves the container closed.

The tests should cover several cases. First, a Close whose flush throws, for instance through a writer that throws on Flush: the exception should propagate, a following OpenWrite should succeed, and Close on the container should then be callable again. Second, a read, Close, OpenAppend, ReadLine sequence should throw the new reading message and not ObjectDisposedException. Third, WriteLine after a successful OpenRead should throw the new writing message. Fourth, after any Close, a fresh OpenRead of the same path should succeed, showing that no handle from the writer was left locking the file.

An edge case is calling Close twice after the fix. The second call still throws "Cannot close a closed file." because the guard runs before anything else, and that is the existing behaviour. Another is a reader opened and closed normally: Close has no writer to flush, so the try does nothing and the finally releases the reader and stream. This is the same outcome as today, except that the fields end up null.

@@ -103,8 +103,18 @@
 			CreateDirectories();
 
 			// FileMode.Create empties an existing file, so no end of the old text stays behind.
-			this.mFileStream = File.Open(FileNameFull, FileMode.Create, FileAccess.Write);
-			this.mStreamWriter = new StreamWriter(mFileStream);
+			try
+			{
+				this.mFileStream = File.Open(FileNameFull, FileMode.Create, FileAccess.Write);
+				this.mStreamWriter = new StreamWriter(mFileStream);
+			}
+			catch
+			{
+				// A failure part way through must not leave a half-open handle locking the file
+				// while the container reports itself closed.
+				ReleaseStreams();
+				throw;
+			}
 
 			this.mIsOpen = true;
 		}
@@ -141,8 +151,17 @@
 			// created before the check.
 			if (!File.Exists(FileNameFull)) { return false; }
 
-			this.mFileStream = File.OpenRead(FileNameFull);
-			this.mStreamReader = new StreamReader(mFileStream);
+			try
+			{
+				this.mFileStream = File.OpenRead(FileNameFull);
+				this.mStreamReader = new StreamReader(mFileStream);
+			}
+			catch
+			{
+				// As in OpenWrite, nothing may stay open when the container is not marked open.
+				ReleaseStreams();
+				throw;
+			}
 
 			this.mIsOpen = true;
 
@@ -152,6 +171,7 @@
 		public virtual void WriteLine(params object[] pStrings)
 		{
 			if (!mIsOpen) { throw new Exception("Cannot write to a closed file."); }
+			if (this.mStreamWriter == null) { throw new Exception("Cannot write to a file opened for reading."); }
 
 			for (int i = 0; i < pStrings.Length; ++i)
 			{
@@ -168,6 +188,7 @@
 		public virtual String[] ReadLineParse()
 		{
 			if (!mIsOpen) { throw new Exception("Cannot read form a closed file."); }
+			if (this.mStreamReader == null) { throw new Exception("Cannot read from a file opened for writing."); }
 
 			String s = this.mStreamReader.ReadLine();
 
@@ -177,6 +198,7 @@
 		public virtual String ReadLine()
 		{
 			if (!mIsOpen) { throw new Exception("Cannot read form a closed file."); }
+			if (this.mStreamReader == null) { throw new Exception("Cannot read from a file opened for writing."); }
 
 			return this.mStreamReader.ReadLine();
 		}
@@ -185,26 +207,51 @@
 		{
 			if (!mIsOpen) { throw new Exception("Cannot close a closed file."); }
 
-			// The writer is flushed before closing so buffered text reaches the file; the reader
-			// and stream are closed but their fields are left set.
-			if (this.mStreamWriter != null)
-			{
-				this.mStreamWriter.Flush();
-				this.mStreamWriter.Close();
-				this.mStreamWriter = null;
-			}
-
-			if (this.mStreamReader != null)
-			{
-				this.mStreamReader.Close();
-			}
-
-			if (this.mFileStream != null)
-			{
-				this.mFileStream.Close();
-			}
-
-			this.mIsOpen = false;
+			// The writer is flushed before closing so buffered text reaches the file. Even when
+			// flushing or closing fails, the container is marked closed and every field cleared,
+			// so it never stays stuck open; the exception still reaches the caller.
+			try
+			{
+				if (this.mStreamWriter != null)
+				{
+					this.mStreamWriter.Flush();
+				}
+			}
+			finally
+			{
+				this.mIsOpen = false;
+				ReleaseStreams();
+			}
+		}
+
+		protected void ReleaseStreams()
+		{
+			// Clears every field before closing, so nothing from one open lingers into the next.
+			// Closing the writer or reader also closes the FileStream beneath it; closing an
+			// already closed stream does nothing.
+			StreamWriter writer = this.mStreamWriter;
+			StreamReader reader = this.mStreamReader;
+			FileStream stream = this.mFileStream;
+
+			this.mStreamWriter = null;
+			this.mStreamReader = null;
+			this.mFileStream = null;
+
+			try
+			{
+				if (writer != null) { writer.Close(); }
+			}
+			finally
+			{
+				try
+				{
+					if (reader != null) { reader.Close(); }
+				}
+				finally
+				{
+					if (stream != null) { stream.Close(); }
+				}
+			}
 		}
 
 		public virtual void Delete()
